TapAreasOfThePicture does not really check what a tap starts. For the tap that should boot, it only compares a launch count with a number derived from that same count, so it cannot catch a wrong bootloader or an unexpected extra launch. The test should state which file each tap starts, or that it starts nothing, as the other boot tests already do.

The theory passes an int `boots` and ends with `Assert.Equal(boots, Launched(boots).Length)`. Elsewhere `Launched(n)` is compared against a full array of paths, such as `new[] { "Android/haret.exe" }` for `Launched(1)`, and `Assert.Empty` is used for `Launched(0)`. So it probably waits for n launches and returns the paths that were started. Asking it for `boots` launches and then checking that the length is `boots` mostly restates the request. With the middle row (300, 300, true, 1), the assertion holds whenever any one file starts. A bug that starts CLRCAD.exe, or some other bootloader, in place of the card's Android/haret.exe would still pass. The first and third rows expect nothing to start, and for them the check is just a longer form of the `Assert.Empty(Launched(0))` used in the other tests.

Under the new lines, each row names what it expects to start. I considered keeping the count and adding a second data column holding the path. Once the path is known, though, the count follows from it, and two columns could disagree with each other. So the int becomes a string `bootloader`, with null meaning no launch. The body builds the expected array from it: an empty array for null, otherwise a one-element array. It then compares that array with `Launched(expected.Length)`. For (300, 300) the expectation becomes `new[] { "Android/haret.exe" }`, which is the only bootloader `NewCard("Android/haret.exe")` puts on the card, so a wrong or extra file now fails. For (100, 300) and (300, 600) the expectation is an empty array, which matches what `Assert.Empty(Launched(0))` asserts in the neighbouring tests.

Nullable strings are fine in xUnit `InlineData`, so the three rows stay three rows with the same coordinates and the same `ends` values. Nothing about the taps themselves changes. The `Assert.Equal(ends, Ended())` line stays where it is and runs before the launch check, as it does today. That ordering matters because `Ended` consumes the posted quit, and a later step in CountdownIntoThePhonesSystemEndsWithoutBootingButATapOnTheBuildBoots relies on that.

The comment inside the test says the second tap "boots one file". I reword it to say the tap boots the card's only bootloader, since that is what the test now pins down.

No other test needs to change. All the other boot checks already compare full path arrays, and this theory was the only place where a launch was counted instead of named. After this, every tap area states the exact outcome it expects: it ends or it does not, and it starts that path or nothing.

@@ -80,18 +80,20 @@
         }
 
         [Theory]
-        [InlineData(100, 300, true, 0)]
-        [InlineData(300, 300, true, 1)]
-        [InlineData(300, 600, false, 0)]
-        public void TapAreasOfThePicture(int x, int y, bool ends, int boots)
+        [InlineData(100, 300, true, null)]
+        [InlineData(300, 300, true, "Android/haret.exe")]
+        [InlineData(300, 600, false, null)]
+        public void TapAreasOfThePicture(int x, int y, bool ends, string bootloader)
         {
             NewCard("Android/haret.exe");
             Settings("0", "0", 10, "none");
-            // Of the three taps, the first ends without booting, the second ends and boots one
-            // file, and the third does neither.
+            // Of the three taps, the first ends without booting, the second ends and boots the
+            // card's only bootloader, and the third does neither.
             Tap(Menu(), "mainBox", x, y);
             Assert.Equal(ends, Ended());
-            Assert.Equal(boots, Launched(boots).Length);
+            // A null bootloader means the tap starts nothing; otherwise exactly that file starts.
+            string[] expected = bootloader == null ? new string[0] : new[] { bootloader };
+            Assert.Equal(expected, Launched(expected.Length));
         }
 
         [Fact]
